Several filter fields in the intraday and notification request contracts accept almost any text. Instructed and counter-value amounts, currency codes and creation dates are plain strings, and DataType only labels them, so "abc" as an amount, "US" or "E1R" as a currency, or "19/11/2020" as a date all pass validation. The bad value then either fails deep in the service or is silently used as a filter. These fields should reject malformed text at the contract boundary with a clear message. Empty or omitted optional filters must still be accepted.

The request contracts here rely on DataAnnotations that the WCF validation layer runs before the service methods execute. For the comparator fields that works well: EnsureElementInList pins searchinstramount2type, searchcontramount1type and searchcontramount2type to a fixed set of operators. The values those operators compare against get no such check. searchinstramount2, searchcontramount1 and searchcontramount2 carry only DataType(DataType.Currency). That attribute is metadata for display and formatting and never fails validation. The comment on searchinstramount2 already says it does not turn the text into a decimal.

The currency fields have a similar problem in a different form. searchtrnamountcurr, searchinstramountcurr, searchcontramountcurr and the three accountcurr fields use StringLength(3) with no minimum. Their comments admit that "US" passes, and nothing stops "E1" or "1$". The creation-date fields in both history filters, searchdatefrom and searchdateto, are marked DataType(DateTime). Like Currency, that attribute never rejects anything, so "19/11/2020" or "yesterday" reaches the service unchanged even though the description asks for yyyy-MM-dd.

The wanted outcome is that each of these fields accepts only text shaped like what it claims to be, and that a malformed value comes back as a validation error naming the field. The other rule is just as important: an omitted or empty optional filter must keep passing. Clients probably send "" for filters the user left blank, and today that works for every optional one of these fields.

I could make the fields typed, as decimal?, DateTime? or an enum of currencies, but that changes the serialized shape of the contract. The service code also probably parses these strings itself, so a type change would ripple far beyond this contract set. Another option is MinimumLength on the currency StringLength, as the type field does with MinimumLength = 12. That option carries the exact trap I want to avoid. StringLength measures "" as length 0, so a minimum rejects the empty string, which is fine for type but would break blank currency filters. RegularExpressionAttribute from System.ComponentModel.DataAnnotations treats null and "" as valid and only checks non-empty text. That is exactly the optional-filter semantics I need, and it is already in a namespace the file imports. I will spell it fully qualified, the same way the file spells StringLength and DataType in the history filters.

For amounts I use the pattern ^-?[0-9]+([.,][0-9]+)?$. An optional leading minus keeps negative values working, since they are plausible when filtering debits. A comma is accepted beside the dot because some clients may send locale-formatted amounts, and I do not want to reject something that works today. Values such as "4 000.44", "4000.", ".44", "1e5" and "abc" are now rejected. The number of decimals is left open, so currencies with three minor digits still pass.

For currency codes the pattern is ^[A-Za-z]{3}$. I allow lower case so that a client sending "usd" is not suddenly refused, because the service probably normalises or compares case-insensitively. I keep StringLength(3) on every currency field so that its existing message for over-long values stays the same. The side effect is that "EURO" now probably reports two errors, the length error and the pattern error, depending on how the validation layer gathers results. I accept that, because both messages are true.

For dates the pattern is ^[0-9]{4}-[0-9]{2}-[0-9]{2}([ T][0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$. The descriptions say "yyyy-MM-dd for a date", which suggests the service probably also takes a date with a time. So I allow an optional time part after a space or a T rather than refusing it. The pattern checks shape, not calendar validity, so "2020-13-45" still passes. Rejecting it would need a custom attribute or parsing, and the server's own date parse remains the final check. I will say this in the comments so nobody assumes more than the pattern gives.

The error messages follow the wording the file already uses for StringLength: "The attribute '{0}' must be ..." with a concrete example. For example, "The attribute '{0}' must be a decimal amount such as 4000.44." The placeholder gets the member name, as with the other messages.

The Required history fields need one specific check. accountcurr in the bank history filter is Required, so "" and null still fail there through Required, exactly as today. The new pattern only adds a rejection for non-empty non-letters such as "E1R". origin, bank and group in the history filters are free text and stay untouched, as do the comparator, sort and paging fields.

Here are some concrete cases. searchcontramount1 = "2000.32" passes before and after. searchcontramount1 = "2 000" passes today and now fails with the amount message. searchcontramount1 = "" passes both times. accountcurr = "EU" in the consolidated list filter passes today because StringLength has no minimum, and it now fails the pattern. accountcurr = "EUR" still passes. searchdatefrom = "2020-11-19" and "2020-11-19 08:30" pass. "19/11/2020" passed today and now fails with the date message.

Several comments describe exactly the looseness I am removing. On the intraday currency fields the comment says "US" or an empty string still pass. The searchinstramount2 comment says DataType only marks the field. The history date comments say the dates are marked but not converted. Each of these has to be rewritten to say what now passes and what fails, or it becomes false. The accountcurr comments that stress "no minimum" need the same treatment.

No caller that builds the response objects is affected, because only request classes change. The places that construct IntradayDetailsListRep or the notification Rep types keep compiling and behave as before. The Swagger descriptions and examples stay as they are. Every published example, "4000.44", "2000.32", "USD", "EUR", "2020-11-19" and "2020-11-20", satisfies its new pattern, so the generated documentation stays consistent.

A test should run Validator.TryValidateObject with validateAllProperties set to true on each filter class. It should confirm that null and "" pass on every optional field touched, and that the published examples pass. It should also pin the rejections: "abc", "4000." and "1 000" as amounts; "US", "E1R" and "EURO" as currencies; "19/11/2020" as a date. For the bank history filter it should check that an empty accountcurr still fails on Required alone.

@@ -57,10 +57,15 @@
 
             /// <summary>
             /// The amount is held as a string, so 4000.44 arrives as text. DataType(Currency) only
-            /// marks the field as a currency and does not turn it into a decimal.
+            /// marks the field as a currency and does not turn it into a decimal, so the pattern
+            /// check keeps the text numeric: an optional leading minus, digits, and an optional
+            /// decimal part after a "." or ",". "4000.44", "4000,44" and "-12" pass, while
+            /// "4 000.44", "4000." or "abc" fail. Null or "" passes, because the pattern check
+            /// ignores empty values, so an unused filter is still accepted.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?[0-9]+([.,][0-9]+)?$", ErrorMessage = "The attribute '{0}' must be a decimal amount such as 4000.44.")]
             [SwaggerWcfProperty(Example = "4000.44", Required = false, Description = "Instructed Amount 2")]
             public string searchinstramount2 { get; set; }
 
@@ -80,10 +85,12 @@
 
             /// <summary>
             /// Lower or exact counter-value amount, given as text and paired with
-            /// searchcontramount1type.
+            /// searchcontramount1type. It must be a decimal amount such as "2000.32" or "2000,32";
+            /// text such as "2 000" fails, while null or "" still passes.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?[0-9]+([.,][0-9]+)?$", ErrorMessage = "The attribute '{0}' must be a decimal amount such as 4000.44.")]
             [SwaggerWcfProperty(Example = "2000.32", Required = false, Description = "CounterValue Amount 1")]
             public string searchcontramount1 { get; set; }
 
@@ -101,10 +108,12 @@
             public string searchcontramount2type { get; set; }
 
             /// <summary>
-            /// Upper counter-value limit as text, read together with searchcontramount2type.
+            /// Upper counter-value limit as text, read together with searchcontramount2type. The
+            /// same decimal-amount pattern as searchcontramount1 applies; null or "" passes.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?[0-9]+([.,][0-9]+)?$", ErrorMessage = "The attribute '{0}' must be a decimal amount such as 4000.44.")]
             [SwaggerWcfProperty(Example = "4000.44", Required = false, Description = "CounterValue Amount 2")]
             public string searchcontramount2 { get; set; }
 
@@ -113,28 +122,32 @@
             #region Currency fields
 
             /// <summary>
-            /// StringLength(3) sets only a maximum, so "US" or an empty string still pass. A null
-            /// value also passes, because StringLength treats null as valid.
+            /// StringLength(3) sets only the maximum; the pattern check requires a non-empty value
+            /// to be exactly three letters, so "USD" or "usd" passes while "US" or "E1R" fails.
+            /// Null or an empty string still passes, because both checks treat them as valid.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "USD", Required = false, Description = "Transaction Amount Currency")]
             public string searchtrnamountcurr { get; set; }
 
             /// <summary>
-            /// Same three-character cap as searchtrnamountcurr, applied to the instructed amount's
+            /// Same three-letter rule as searchtrnamountcurr, applied to the instructed amount's
             /// currency.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "USD", Required = false, Description = "Instructed Amount Currency")]
             public string searchinstramountcurr { get; set; }
 
             /// <summary>
-            /// Same three-character cap, applied to the counter-value amount's currency.
+            /// Same three-letter rule, applied to the counter-value amount's currency.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "USD", Required = false, Description = "CounterValue Amount Currency")]
             public string searchcontramountcurr { get; set; }
 
@@ -373,10 +386,12 @@
             #region Account currency
 
             /// <summary>
-            /// Account currency with the usual three-character maximum and no minimum.
+            /// Account currency: when given, exactly three letters such as "EUR"; "EU" fails.
+            /// Null or "" passes, so the filter stays optional.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "EUR", Required = false, Description = "Currency account")]
             public string accountcurr { get; set; }
 
@@ -567,20 +582,24 @@
             #region Creation date
 
             /// <summary>
-            /// Dates are held as strings. DataType(DateTime) marks them without converting, and the
-            /// description asks for yyyy-MM-dd.
+            /// Dates are held as strings. DataType(DateTime) marks them without converting, so the
+            /// pattern check requires yyyy-MM-dd, optionally followed by a time as HH:mm or
+            /// HH:mm:ss after a space or "T". "19/11/2020" fails; null or "" passes. The pattern
+            /// checks the shape only, so a value such as "2020-13-45" is left to the service.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}([ T][0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "The attribute '{0}' must be a date in yyyy-MM-dd format.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Creation date from : yyyy-MM-dd for a date")]
             public string searchdatefrom { get; set; }
 
             /// <summary>
             /// Described as exclusive, so from "2020-11-19" to "2020-11-20" covers the single day
-            /// of the 19th.
+            /// of the 19th. The same date pattern as searchdatefrom applies.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}([ T][0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "The attribute '{0}' must be a date in yyyy-MM-dd format.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Creation date to (excluded) : yyyy-MM-dd for a date")]
             public string searchdateto { get; set; }
 
@@ -715,10 +734,11 @@
             #region Account currency
 
             /// <summary>
-            /// Three-character maximum for the account currency, with no minimum.
+            /// Account currency: when given, exactly three letters such as "EUR"; null or "" passes.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "EUR", Required = false, Description = "Currency account")]
             public string accountcurr { get; set; }
 
@@ -899,12 +919,13 @@
             #region Account currency
 
             /// <summary>
-            /// Required and capped at three characters, so "" fails validation and "EURO" fails
-            /// length.
+            /// Required and limited to three letters, so "" fails Required, "E1R" fails the
+            /// currency pattern and "EURO" fails both the length and the pattern.
             /// </summary>
             [DataMember]
             [Required]
             [System.ComponentModel.DataAnnotations.StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[A-Za-z]{3}$", ErrorMessage = "The attribute '{0}' must be a three-letter currency code such as USD.")]
             [SwaggerWcfProperty(Example = "EUR", Required = true, Description = "Currency account")]
             public string accountcurr { get; set; }
 
@@ -913,18 +934,22 @@
             #region Creation date
 
             /// <summary>
-            /// yyyy-MM-dd text marked as DateTime but not converted.
+            /// yyyy-MM-dd text marked as DateTime but not converted. The pattern check accepts that
+            /// form with an optional HH:mm or HH:mm:ss time; null or "" passes.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}([ T][0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "The attribute '{0}' must be a date in yyyy-MM-dd format.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Creation date from : yyyy-MM-dd for a date")]
             public string searchdatefrom { get; set; }
 
             /// <summary>
-            /// Exclusive end date, so from "2020-11-19" to "2020-11-20" covers one day.
+            /// Exclusive end date, so from "2020-11-19" to "2020-11-20" covers one day. The same
+            /// date pattern as searchdatefrom applies.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
+            [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}([ T][0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "The attribute '{0}' must be a date in yyyy-MM-dd format.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Creation date to (excluded) : yyyy-MM-dd for a date")]
             public string searchdateto { get; set; }
 
